The transit report business class claims to gather the leg, time zone, crew and combined stages for the transit movement screen. In practice it only offers six unrelated lookups. Each report page has to call them one by one with the same flight-day and leg sequences, then assemble the pieces itself.

I want one call that, given a flight day, a leg and whether the report is by sectors, returns everything the report needs together. Only the applicable kind of combined stages should be queried. The existing individual lookups must keep working unchanged for current pages.

Right now the class is a thin facade over four DAL objects. Every public lookup method forwards its arguments to one DAL call and returns the result unchanged. There are six such lookups. `SelectDiarioTrecho`, `SelectTripulantesVooTrecho`, `SelectEtapasCombinadasTran`, `SelectEtapasCombinadasSetores` and `SelectQtdSecaoPax` each take the same pair of `seqVooDia` and `seqTrecho`. `SelectFusoValorBySeqVooDia` takes only `seqVooDia`. The class summary says it "gathers" all of this for the transit movement screen, but nothing in the class does any gathering. That work is pushed out to whoever uses it.

In the program, both report pages (the airport one and the employees one) repeat the same sequence of calls against their own instance. Each pulls the leg, the time zone, the crew, one of the two combined-stage results and the passenger section count. The two stage calls land in variables with the same name (`dtResult`, `objMovTransito`), which strongly suggests each page calls either the tran variant or the setores variant depending on the report mode, not both. So the knowledge of what makes up a transit report, and which stage query belongs to which mode, is probably duplicated in two code-behind files rather than living in the business layer whose stated job it is.

My plan is to add a result type, nested in `MovimentoTransitoBL`, that holds every piece the report needs. Next to it goes one method that fills it for a given `seqVooDia`, `seqTrecho` and a `porSetores` flag. The type gets one property per existing lookup: `DiarioTrecho`, `FusoValor`, `Tripulantes`, `EtapasCombinadasTran`, `EtapasCombinadasSetores` and `QtdSecaoPax`. It also gets a `PorSetores` property, so a consumer can tell which stage property is meant to be populated without re-deriving the mode. I am nesting it rather than creating a separate DTO file because the change should stay inside this class. The DTO namespace is shared with the DAL, and a report-shaped aggregate belongs to the business layer, not the data layer.

The gathering method calls the class's own public methods rather than the DAL fields directly. That way any behaviour later added to the individual lookups applies to the aggregate automatically, and the two paths cannot drift apart. It uses the same DAL instances the class already owns, so the existing `Dispose` still releases everything the new method touches. Nothing in `Dispose` or the constructor needs to change.

The flag matters because the two stage queries are alternatives. One option is to always load both stage results and let the page pick one. That would double the most specific query for every report and hand the page a result it will ignore. A second option is two separate aggregate methods, one per mode. That would duplicate the four shared lookups across them. A single `bool porSetores` parameter keeps the shared part in one place and makes the mode explicit at the call site. When `porSetores` is true, only `SelectEtapasCombinadasSetores` runs and `EtapasCombinadasTran` stays null. When it is false, the reverse holds.

I am deliberately not adding an overload without the flag. Any default I pick would be a guess about which mode is "normal", and a wrong guess would silently produce the wrong report. Forcing the caller to state the mode is safer.

Take `seqVooDia = 1200, seqTrecho = 2, porSetores = false`. Under the present lines, a page wanting the report makes five separate calls on the BL instance, plus its own decision to call the tran variant. It ends up with five loose variables. Under the new lines, a single call to `SelectDadosRelatorioTransito(1200, 2, false)` returns one object. Its `DiarioTrecho` comes from `SelectDiarioTrecho(1200, 2)`. `FusoValor` comes from `SelectFusoValorBySeqVooDia(1200)` and `Tripulantes` from `SelectTripulantesVooTrecho(1200, 2)`. `EtapasCombinadasTran` comes from `SelectEtapasCombinadasTran(1200, 2)` and `QtdSecaoPax` from `SelectQtdSecaoPax(1200, 2)`. `EtapasCombinadasSetores` is null and `PorSetores` is false. With `porSetores = true` and the same sequences, `EtapasCombinadasSetores` is filled from `SelectEtapasCombinadasSetores(1200, 2)`, `EtapasCombinadasTran` is null and `PorSetores` is true. Everything else is identical.

Edge cases are mostly inherited. I do not short-circuit when `DiarioTrecho` comes back null. I cannot be sure the DAL signals a missing leg that way, and silently skipping the crew or section count could hide data a page still shows. Likewise I do not normalise a null crew list to an empty one, because the individual method does not either. The aggregate reports exactly what the individual lookups report. The only difference is the stage result that was intentionally not queried. Exceptions from any DAL call propagate as they do today, and the aggregate is not partially returned.

Compatibility is straightforward. All six existing methods keep their names, signatures and bodies. The constructor and `Dispose` are untouched. Every current call on the two report pages compiles and returns what it returns today. The new type is nested, so it adds no top-level name that could clash with a DTO elsewhere in the solution. Pages can move to the aggregate call whenever convenient. I update the class summary so it describes what the class now actually offers: individual lookups plus a single call that returns everything together.

A test should pin down that each property of the aggregate equals the result of the matching individual method for the same arguments. It should check that exactly one of the two stage properties is non-null, chosen by `porSetores`, and that `PorSetores` echoes the argument. Ideally it should also check that the unused stage query is not executed at all. That probably needs a substitutable DAL, which the class does not support today, so that check may have to rely on counting queries in an integration setting.

@@ -7,7 +7,8 @@
 namespace OBVARIX.BL
 {
     /// <summary>
-    /// Gathers the leg, time zone, crew and combined stages needed for the transit movement screen.
+    /// Gathers the leg, time zone, crew and combined stages needed for the transit movement screen,
+    /// either through the individual lookups or all at once through SelectDadosRelatorioTransito.
     /// </summary>
     public class MovimentoTransitoBL : IDisposable
     {
@@ -15,6 +16,47 @@
         private FusoValorDAL objFusoValorDAL;
         private TripulanteDAL objTripulanteDAL;
         private MovimentoTransitoDAL objMovimentoTransitoDAL;
+
+        /// <summary>
+        /// Conjunto de dados necessários para montar o relatório de trânsito de um trecho.
+        /// </summary>
+        public class DadosRelatorioTransito
+        {
+            /// <summary>
+            /// Trecho do diário de voo.
+            /// </summary>
+            public sig_diariotrecho DiarioTrecho { get; set; }
+
+            /// <summary>
+            /// Fuso do voo.
+            /// </summary>
+            public sig_fusovalor FusoValor { get; set; }
+
+            /// <summary>
+            /// Tripulantes do voo no trecho.
+            /// </summary>
+            public List<TripulanteDTO> Tripulantes { get; set; }
+
+            /// <summary>
+            /// Etapas combinadas de tran. Preenchido somente quando PorSetores é falso.
+            /// </summary>
+            public MovimentoTransitoDsDTO EtapasCombinadasTran { get; set; }
+
+            /// <summary>
+            /// Etapas combinadas por setores. Preenchido somente quando PorSetores é verdadeiro.
+            /// </summary>
+            public MovimentoTransitoSetoresDsDTO EtapasCombinadasSetores { get; set; }
+
+            /// <summary>
+            /// Quantidade de seções de passageiros.
+            /// </summary>
+            public int QtdSecaoPax { get; set; }
+
+            /// <summary>
+            /// Indica se as etapas combinadas foram carregadas por setores.
+            /// </summary>
+            public bool PorSetores { get; set; }
+        }
 
         /// <summary>
         /// Construtor
@@ -93,6 +135,30 @@
         }
 
         /// <summary>
+        /// Método que retorna, numa única chamada, todos os dados do relatório de trânsito de um trecho.
+        /// </summary>
+        /// <param name="seqVooDia"></param>
+        /// <param name="seqTrecho"></param>
+        /// <param name="porSetores">Quando verdadeiro carrega as etapas combinadas por setores; caso contrário, as etapas combinadas de tran.</param>
+        /// <returns></returns>
+        public DadosRelatorioTransito SelectDadosRelatorioTransito(int seqVooDia, int seqTrecho, bool porSetores)
+        {
+            DadosRelatorioTransito objDados = new DadosRelatorioTransito();
+            objDados.PorSetores = porSetores;
+            objDados.DiarioTrecho = SelectDiarioTrecho(seqVooDia, seqTrecho);
+            objDados.FusoValor = SelectFusoValorBySeqVooDia(seqVooDia);
+            objDados.Tripulantes = SelectTripulantesVooTrecho(seqVooDia, seqTrecho);
+
+            if (porSetores)
+                objDados.EtapasCombinadasSetores = SelectEtapasCombinadasSetores(seqVooDia, seqTrecho);
+            else
+                objDados.EtapasCombinadasTran = SelectEtapasCombinadasTran(seqVooDia, seqTrecho);
+
+            objDados.QtdSecaoPax = SelectQtdSecaoPax(seqVooDia, seqTrecho);
+            return objDados;
+        }
+
+        /// <summary>
         /// Método que libera de dispose as classes.
         /// </summary>
         public void Dispose()
